Make the analog signal value dialog hand back only a value the user really confirmed. Today a rejected entry wipes the stored value: type "abc", press OK, dismiss the warning, cancel, and Value reads 0 instead of the number the dialog opened with. Entries such as "NaN" are accepted as numbers, and pressing OK without touching the box can return a slightly rounded value. Value should stay as it was until a finite number is accepted, non-finite entries should get the existing warning, and confirming unchanged text should return exactly the original value. This matters because the result drives emulation.

The trouble is concentrated in how ButtonOkClick uses the value field. Both float.TryParse calls take the field itself as their out argument, and the Value property reads the same field. TryParse always assigns its out argument, and on failure it assigns zero. So the mere attempt to read bad text already overwrites the number the dialog was holding, before anyone knows whether the text is acceptable.

Take a dialog opened with 12.5. The user types "abc" and presses OK. The current-culture call fails and sets the field to 0, the invariant call fails and sets it to 0 again, and the "Введите число." warning appears. If the user then presses Отмена, the dialog closes with Value equal to 0. A caller that checks the dialog result first is not hurt, and callers probably do check, but a property documented as the entered value should not report a zero that nobody entered. Parsing into a local variable and assigning the field only on success leaves 12.5 in place.

The second gap is what counts as a number. NumberStyles.Float does not stop TryParse from recognising the culture's symbols for NaN and infinity, so "NaN" passes at least through the invariant call and the dialog closes with OK. On runtimes where an out-of-range number parses to infinity instead of failing, "1e40" slips through as well. The warning asks for a number, and a NaN fed into an emulated scheme makes every ordinary comparison against it false, so I want these entries to end in the same warning as any other unusable text.

The third one is quieter. The box is filled with value.ToString(CultureInfo.CurrentCulture), and OK parses that text back even when nobody touched it. On .NET Framework the default float formatting keeps seven significant digits, so 16777216 is shown as 1.677722E+07 in a dot culture and comes back as 16777220. Newer runtimes format floats so that they survive the round trip, so there the problem does not show. I do not want the correctness of an untouched OK to depend on the runtime.

For that case the obvious alternative is the "R" format. It would fix the round trip, but on .NET Framework it also changes what the user sees, with longer digit strings in the box for some values. I prefer to leave the displayed text alone and remember it in valueText. If the box still holds exactly that text when OK is pressed, the user has confirmed the value as it stands, and the field already contains it at full precision. With the 16777216 example the box still reads 1.677722E+07, but Value now stays 16777216.

That shortcut also settles what the finite check would otherwise break. If a signal is already NaN when the dialog opens, today pressing OK straight away parses the culture's own symbol and closes. With only a stricter parse, the user would be told to enter a number for something the dialog itself displayed. Because the unchanged text is recognised first, confirming still works and returns the NaN it was given, while typing NaN over an ordinary value is refused.

valueText has to follow the field, not just the constructor argument. A form shown modally can be shown a second time. If it remembered only the opening text, accepting 5 and later typing the opening text again would match the shortcut and return 5, which is wrong. Updating valueText together with value after each successful parse keeps the pair consistent: the text always stands for the number currently held. It does mean that retyping the very same rounded text by hand yields the full-precision value, which is a sensible reading of an unchanged entry.

The finite check goes into a small helper, TryParseFinite, because it has to apply to each culture attempt separately. The order stays current culture first, then invariant, so "3.25" in a comma culture still fails the first attempt and is accepted as 3.25 by the second. I use float.IsNaN and float.IsInfinity because they exist on every framework version, and I declare the local before the condition so no newer language syntax is needed. The OK button still has no DialogResult of its own, so refusing an entry leaves the dialog open exactly as before.

For callers the surface is the same: the constructor still takes a float and Value still returns one. The program creates this dialog with conn.Signal, and that keeps compiling and opening with the same text. The differences a caller can notice are the preserved value after a rejected entry and a cancel, the refusal of non-finite input, and the exact value after an untouched OK. Several comments describe the old direct parsing, or say nothing of these rules, so they need to be brought in line.

A test should pin down each of these outcomes. Open with 12.5, submit "abc", cancel, and expect 12.5. Open with 16777216, press OK, and expect exactly that number. Submit "NaN" over 1 and expect the dialog to stay open with Value at 1. Under a comma culture, "3,25" and "3.25" should both give 3.25. Reusing one instance, accept 5 and then the opening text, and expect the opening number again. The warning is modal, so the rejection cases need a way to dismiss it, or a manual check.

@@ -2,6 +2,8 @@
  * Small modal dialogs that set a signal's value during emulation: one picks a two-position state
  * from 0 to 3, the other takes a floating-point analog value. Both take the current value in the
  * constructor, show it, and expose the result through Value for the caller to read after OK.
+ * The analog dialog changes Value only when it accepts a finite number, so a rejected or
+ * cancelled entry leaves Value as it was.
  */
 using System;
 using System.Globalization;
@@ -41,16 +43,22 @@
     }
 
     /// <summary>
-    /// Задание значения аналогового сигнала при эмуляции.
+    /// Задание значения аналогового сигнала при эмуляции. Принимаются только конечные числа;
+    /// если текст не изменен, возвращается в точности исходное значение.
     /// </summary>
     public class AnalogSignalValueDialog : Form
     {
         private readonly TextBox textBoxValue = new TextBox { Left = 12, Top = 12, Width = 220 };
         /// <summary>
-        /// Value reads this field: it starts as the constructor argument, and ButtonOkClick parses
-        /// into it directly.
+        /// Value reads this field: it starts as the constructor argument, and ButtonOkClick assigns
+        /// it only after the entered text has been accepted.
         /// </summary>
         private float value;
+        /// <summary>
+        /// The text that stands for the value field. Formatting can round, so while the box still
+        /// holds this text the field is kept as it is and the text is not parsed back.
+        /// </summary>
+        private string valueText;
 
         public AnalogSignalValueDialog(float value)
         {
@@ -60,7 +68,8 @@
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new System.Drawing.Size(250, 80);
-            textBoxValue.Text = value.ToString(CultureInfo.CurrentCulture);
+            valueText = value.ToString(CultureInfo.CurrentCulture);
+            textBoxValue.Text = valueText;
             // No DialogResult here, so the dialog closes only when ButtonOkClick accepts the text.
             var buttonOk = new Button { Text = "OK", Left = 12, Top = 45 };
             var buttonCancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Left = 100, Top = 45 };
@@ -71,18 +80,41 @@
         }
 
         /// <summary>
-        /// Введенное значение.
+        /// Введенное значение. Пока ввод не принят, а также после отмены, остается прежнее
+        /// значение.
         /// </summary>
         public float Value => value;
 
-        // Значение принимается в текущей культуре или с точкой; иначе диалог остается открытым.
+        /// <summary>
+        /// Разбор числа в заданной культуре; NaN и бесконечность числом не считаются.
+        /// </summary>
+        private static bool TryParseFinite(string text, CultureInfo culture, out float result)
+        {
+            // Depending on the runtime, "1e40" either fails to parse or comes back as infinity;
+            // both end up as false here.
+            return float.TryParse(text, NumberStyles.Float, culture, out result) &&
+                !float.IsNaN(result) && !float.IsInfinity(result);
+        }
+
+        // Значение принимается в текущей культуре или с точкой; иначе диалог остается открытым,
+        // а прежнее значение сохраняется.
         private void ButtonOkClick(object sender, EventArgs e)
         {
-            // Both TryParse calls write into the field itself; for example, "3.25" fails in a
-            // comma culture and then parses invariantly as 3.25.
-            if (float.TryParse(textBoxValue.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) ||
-                float.TryParse(textBoxValue.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            // Unchanged text confirms the value already held, including one that was shown rounded
+            // or that is not finite.
+            if (textBoxValue.Text == valueText)
             {
+                DialogResult = DialogResult.OK;
+                return;
+            }
+            // A failed parse zeroes its out argument, so it goes to a local and not to the field.
+            // For example, "3.25" fails in a comma culture and then parses invariantly as 3.25.
+            float parsed;
+            if (TryParseFinite(textBoxValue.Text, CultureInfo.CurrentCulture, out parsed) ||
+                TryParseFinite(textBoxValue.Text, CultureInfo.InvariantCulture, out parsed))
+            {
+                value = parsed;
+                valueText = textBoxValue.Text;
                 DialogResult = DialogResult.OK;
                 return;
             }
